Encrypted saves can only go to and come from a file on disk. The object graph that `EncryptFile` writes, with its IV prefix, its cipher setup and the type checks on load, cannot be produced or read in memory. Storage that is not a file (a preference slot, a network upload, an in-memory snapshot) would need a temporary file or a copy of the cipher code. I want public calls that encrypt an object graph to a byte array and decrypt it back. The bytes should be exactly what a file would contain and pass the same type checks on load. `EncryptFile` and `DecryptFile` must behave as they do now.

Today `EncryptFile` and `DecryptFile` do everything in one piece each. They set the Mono serializer variable, build a `RijndaelManaged` with CBC and ISO10126 padding, and derive the key from `SystemInfo.deviceUniqueIdentifier` when none is passed. Then they open a `FileStream` and write or read the 16-byte IV followed by the encrypted `BinaryFormatter` stream. On the read side `SaveBinder` is attached before `Deserialize`. The only thing tied to files is the single line that opens the `FileStream`. Everything else would work on any `Stream`. The strings have in-memory methods already, but they carry text, not objects. So a caller who wants an encrypted object graph as bytes has no way to get one except writing a file and reading it back.

I want two public entry points, `EncryptObject(object, byte[])` returning `byte[]` and `DecryptObject(byte[], byte[])` returning `object`. They are named so that callers can find them next to `EncryptFile` and `DecryptFile`. The bytes they use must be laid out exactly like a save file: IV in the clear, then ciphertext. That way a file's contents read with `File.ReadAllBytes` decrypt through `DecryptObject`, and the output of `EncryptObject` written out raw is a valid file for `DecryptFile`.

The obvious shortcut would be to make the file methods wrappers around the byte methods, using `File.WriteAllBytes` and `File.ReadAllBytes`. I don't want that, because it changes what the file methods do in ways callers could notice. An existing but empty file would then go through the "null or empty input returns null" guard and come back as null, where today the read of a zero-length file ends in an exception from padding removal or the formatter. The order of failures on writing would also shift. Today the key is assigned before the file is opened, so a key of the wrong length throws before `FileMode.Create` truncates anything. I want to keep that guarantee.

The other shortcut would be to copy the cipher setup into two new methods. That leaves four near-identical blocks for the object path alone, and the two formats could drift apart. Instead I turn the existing bodies into private `EncryptToStream` and `DecryptFromStream`. Each takes a `Func<Stream>` that is invoked at exactly the point where the `FileStream` used to be constructed. The order of operations inside stays as it is: environment variable, cipher, key, then the stream is opened. So `EncryptFile` keeps its ordering, with the file opened only after the key is set. `DecryptFile` still derives the key before `FileMode.Open` fails on a missing file. `Func` and `Stream` come from `System` and `System.IO`, which are already imported.

`EncryptFile` keeps its two guards, so null data or an empty path still writes nothing and returns quietly. It then passes a lambda that creates the `FileStream` with `FileMode.Create`. `DecryptFile` keeps its empty-path guard, which returns null, and passes a lambda that opens with `FileMode.Open`. Its comment about a missing file throwing from `FileStream` stays true, because the stream is still constructed that way, only one call deeper.

`EncryptObject` follows the string method's convention: null data returns null rather than throwing, which mirrors `EncryptFile` writing nothing. It creates a `MemoryStream`, hands it to `EncryptToStream`, and calls `ToArray` afterwards. The `using` in `EncryptToStream` disposes the stream, and disposing the `CryptoStream` already closes it. That is fine, since `ToArray` works on a closed `MemoryStream`, as the existing comment in `EncryptString` already relies on. Disposing the `CryptoStream` is also what flushes the final padded block, and that happens before `ToArray` runs because the whole `using` block has finished by then.

`DecryptObject` returns null for null or empty input, matching `DecryptString(byte[])`. Otherwise it wraps the array in a `MemoryStream`. `DecryptFromStream` reads the first 16 bytes as the IV, builds the decryptor and deserializes with `SaveBinder` attached. The type restrictions are therefore identical for both sources; there is only one place that sets the binder.

Here is an example. Take a `Dictionary<string, object>` holding `"score"` mapped to the int 5, and key = `CreateKey("player one")`. Today there is no call that turns it into bytes at all. With the new code, `EncryptObject` returns an array whose first 16 bytes are a fresh random IV. The rest is ciphertext whose length is a multiple of 16, so the total is at least 32 bytes and always a multiple of 16. Calling it twice gives different arrays because `GenerateIV` runs each time. Passing either array to `DecryptObject` with the same key gives back an equal dictionary. `Dictionary<,>` is a listed generic, and string, object and int all pass `IsSaveType`.

A second example concerns the type check. An object graph containing a `System.Version` encrypts fine, because nothing checks types on the way out. That is already true of `EncryptFile`, and a save test relies on writing such a file. Decrypting those bytes through `DecryptObject` throws a `SerializationException` from `BindToType`, exactly as `DecryptFile` does for the same content. A wrong key is not detected up front in either path. It surfaces from padding removal or from the formatter, and that comment stays where it is.

Several comments need mending because they name the file where the code is now stream-agnostic. The comment about reading the key back says "the file" and becomes "the data". The IV comment speaks of saving and file contents. The layout comment names `DecryptFile` as the reader, when the IV is actually read inside `DecryptFromStream`. The binder comment says every type named in the file, and the note on the environment variable says it is set again in `DecryptFile`. The summary on `SaveBinder` talks only about a save file. The file header describes only files and strings and says SaveBinder runs when a file is loaded, so it now has to mention object byte arrays and the shared layout.

`EncryptString` and the two `DecryptString` overloads remain untouched. They still have their own cipher setup, and their Base64 format is unrelated to this feature. `ToBase64` keeps its comment about `EncryptString`. A caller who wants the object bytes as text can pass them through `ToBase64` and `FromBase64` without any new API. `CreateKey` and `CONST_SALT` are not touched either, so the default device key still produces the same bytes and existing saves still decrypt.

For callers nothing changes. The state manager's `EncryptFile` and `DecryptFile` calls, and the cast of the result to `Dictionary<string, object>`, keep their meaning. The string tests, including null for the empty string and the two differing encryptions, are unaffected.

Tests should pin down several things. A round trip through `EncryptObject` and `DecryptObject` should return an equal dictionary. Two encryptions of the same graph should differ, while their lengths are multiples of 16 of at least 32. Bytes written to disk by `EncryptFile` and read with `File.ReadAllBytes` should decrypt through `DecryptObject`, and bytes from `EncryptObject` written raw should load through `DecryptFile`. A graph holding a `System.Version` should encrypt through `EncryptObject` but fail to decrypt through `DecryptObject` with a `SerializationException`. Finally, `EncryptObject(null)`, `DecryptObject(null)` and `DecryptObject(new byte[0])` should each return null.

@@ -1,9 +1,10 @@
 /*
- * Turns game data into encrypted bytes and back. Files hold a binary-serialized object graph, and
- * strings hold text. Both are encrypted with Rijndael in CBC mode under a 32-byte key, which
- * CreateKey derives from the device's unique identifier unless a key is supplied. Every ciphertext
- * starts with its 16-byte IV in the clear, so the decrypt methods read that prefix before building
- * the decryptor. String output is Base64 of that IV-plus-ciphertext blob. When a file is loaded,
+ * Turns game data into encrypted bytes and back. Files, and the byte arrays from EncryptObject, hold
+ * a binary-serialized object graph, and strings hold text. All are encrypted with Rijndael in CBC
+ * mode under a 32-byte key, which CreateKey derives from the device's unique identifier unless a
+ * key is supplied. Every ciphertext starts with its 16-byte IV in the clear, so the decrypt methods
+ * read that prefix before building the decryptor. An object array has the same layout as a file, and
+ * string output is Base64 of that IV-plus-ciphertext blob. When a file or object array is loaded,
  * every type name in it goes through SaveBinder before any object is created.
  */
 using UnityEngine;
@@ -24,8 +25,8 @@
     const string CONST_SALT = "1QAZ2WSX";
 
     /// <summary>
-    /// Lets a save file name only the game's own types and the values and collections they are made
-    /// of; a file that names any other type fails to load.
+    /// Lets a save, whether a file or bytes from EncryptObject, name only the game's own types and
+    /// the values and collections they are made of; a save that names any other type fails to load.
     /// </summary>
     sealed class SaveBinder : SerializationBinder
     {
@@ -119,8 +120,33 @@
         if (_data == null) { return; }
         if (_path == null || _path.Length <= 0) { return; }
 
+        // FileMode.Create replaces any existing file. The stream is opened only after the key is
+        // set, so a key the cipher rejects throws without touching the file.
+        EncryptToStream(_data, _key, () => new FileStream(_path, FileMode.Create));
+    }
+
+    /// <summary>
+    /// Encrypts an object graph into bytes laid out exactly like a file from EncryptFile, for
+    /// storage that is not a file. Null data returns null. DecryptObject reads the result back.
+    /// </summary>
+    public static byte[] EncryptObject(object _data, byte[] _key = null)
+    {
+        if (_data == null) { return null; }
+
+        MemoryStream memoryStream = new MemoryStream();
+        EncryptToStream(_data, _key, () => memoryStream);
+        // EncryptToStream closes memoryStream, but ToArray still works on a closed MemoryStream.
+        return memoryStream.ToArray();
+    }
+
+    /// <summary>
+    /// Serializes and encrypts _data into the stream _open returns, writing the IV first. Both
+    /// EncryptFile and EncryptObject go through here, so their output is interchangeable.
+    /// </summary>
+    static void EncryptToStream(object _data, byte[] _key, Func<Stream> _open)
+    {
         // Mono reads this variable to choose its reflection-based serializer. It is set before the
-        // formatter is created, here and again in DecryptFile.
+        // formatter is created, here and again in DecryptFromStream.
         Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
         using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
         {
@@ -129,24 +155,24 @@
 
             if (_key == null)
             {
-                // Without an explicit key, the file can only be read back where
+                // Without an explicit key, the data can only be read back where
                 // SystemInfo.deviceUniqueIdentifier returns the same value.
                 _key = CreateKey(SystemInfo.deviceUniqueIdentifier);
             }
 
             rijndaelManaged.Key = _key;
-            // A fresh random IV per save, so saving the same data twice gives different file
-            // contents.
+            // A fresh random IV per call, so encrypting the same data twice gives different
+            // bytes.
             rijndaelManaged.GenerateIV();
 
-            // File layout is the IV in the clear, then the ciphertext; DecryptFile depends on this
-            // order. FileMode.Create replaces any existing file.
-            using (FileStream fileStream = new FileStream(_path, FileMode.Create))
-            {
-                fileStream.Write(rijndaelManaged.IV, 0, rijndaelManaged.IV.Length);
+            // The layout is the IV in the clear, then the ciphertext; DecryptFromStream depends on
+            // this order.
+            using (Stream stream = _open())
+            {
+                stream.Write(rijndaelManaged.IV, 0, rijndaelManaged.IV.Length);
                 // Disposing the CryptoStream at the end of this block writes the final padded
-                // block before the file stream closes.
-                using (CryptoStream cryptoStream = new CryptoStream(fileStream, rijndaelManaged.CreateEncryptor(rijndaelManaged.Key, rijndaelManaged.IV), CryptoStreamMode.Write))
+                // block before the stream closes.
+                using (CryptoStream cryptoStream = new CryptoStream(stream, rijndaelManaged.CreateEncryptor(rijndaelManaged.Key, rijndaelManaged.IV), CryptoStreamMode.Write))
                 {
                     BinaryFormatter binaryFormatter = new BinaryFormatter();
                     binaryFormatter.Serialize(cryptoStream, _data);
@@ -163,7 +189,23 @@
         // An empty path returns null, but a missing file throws from FileStream because of
         // FileMode.Open.
         if (_path == null || _path.Length <= 0) { return null; }
-        
+
+        return DecryptFromStream(_key, () => new FileStream(_path, FileMode.Open));
+    }
+
+    /// <summary>
+    /// Decrypts bytes from EncryptObject, or the contents of a file from EncryptFile, back into the
+    /// object graph, under the same type checks as DecryptFile. Null or empty input returns null.
+    /// </summary>
+    public static object DecryptObject(byte[] _encryption, byte[] _key = null)
+    {
+        if (_encryption == null || _encryption.Length <= 0) { return null; }
+
+        return DecryptFromStream(_key, () => new MemoryStream(_encryption));
+    }
+
+    static object DecryptFromStream(byte[] _key, Func<Stream> _open)
+    {
         Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
         object data = null;
         using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
@@ -178,18 +220,18 @@
 
             rijndaelManaged.Key = _key;
             
-            using (FileStream fileStream = new FileStream(_path, FileMode.Open))
+            using (Stream stream = _open())
             {
                 byte[] IV = new byte[16];
-                // Reads the IV prefix written by EncryptFile. The block size is 128 bits, so the
-                // IV is 16 bytes.
-                fileStream.Read(IV, 0, 16);
+                // Reads the IV prefix written by EncryptToStream. The block size is 128 bits, so
+                // the IV is 16 bytes.
+                stream.Read(IV, 0, 16);
                 rijndaelManaged.IV = IV;
 
-                using (CryptoStream cryptoStream = new CryptoStream(fileStream, rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV), CryptoStreamMode.Read))
+                using (CryptoStream cryptoStream = new CryptoStream(stream, rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV), CryptoStreamMode.Read))
                 {
                     BinaryFormatter binaryFormatter = new BinaryFormatter();
-                    // The binder is attached only when reading, so every type named in the file is
+                    // The binder is attached only when reading, so every type named in the data is
                     // checked before it is instantiated.
                     binaryFormatter.Binder = new SaveBinder();
                     // A wrong key is not detected beforehand; it surfaces as an exception from
